Picking a colour from an RGB row's swatch rewrites all three numbers, including channels the user never moved. A row typed as 1.7, 0.12345, 0.5 comes back with 1 and 0.123 in the first two channels, even if only the third was changed, so deliberate out-of-range or fine values are silently lost.

A channel that still sits where the picker opened should be handed back exactly as it was typed. A channel that was moved should still arrive rounded to three decimals. The swatch itself should keep showing each channel clamped to 0..1.

The click handler opens the picker with Value, and Value is already a reduced form of the row: each channel goes through Mathf.Clamp01 on its way into the Color. When the picker answers, the handler rounds c.r, c.g and c.b to three decimals and pushes all three. Nothing on that path remembers what was typed, so whatever the clamp or the rounding removed is gone for good.

Both reductions make sense for their own purpose. A swatch can only show a channel between 0 and 1, and three decimals are a sensible precision for something dragged with a mouse. The fault is that they also hit channels the user left alone. Opening the picker to nudge blue should not be a statement about red.

Take a row typed as 1.7, 0.12345, 0.5, where the user moves only the third channel to 0.81234. The picker is seeded with 1, 0.12345, 0.5, and assuming it returns the other two as it received them, the present handler pushes 1, 0.123, 0.812. With the new handler the first channel matches its seed and yields 1.7, the second yields 0.12345, and the third is a real move and yields 0.812. A typed -0.2 suffers in the same way today: it is seeded as 0 and pushed as 0, whereas it will now survive an edit to another channel.

To do this I need both the typed numbers and the clamped seed at the moment of the click. So I split Value in two: Typed gives the raw Vector3, and Shown turns such a vector into the clamped, opaque Color. Update paints Shown(Typed), which is the same calculation as before, so the swatch looks no different. The picker still receives the clamped colour as its seed.

The snapshot is taken once per click and held in locals that the callback captures. Reading the fields again inside the callback would be wrong, because the caller probably writes each pushed colour back into them; after the first push the comparison would be against moved numbers. Locals also suit this better than members on the component, since a callback left over from an earlier opening keeps its own snapshot instead of picking up a later one.

Lifting the clamp or the rounding altogether would be simpler, but neither works. An unclamped seed hands the picker a colour it may not be able to represent, and unrounded picks would fill the fields with long decimals. Deciding channel by channel keeps both rules where they belong. Keep makes that decision: a picked value less than 0.0005 from its seed returns the typed number, and anything else returns Round of the pick. I prefer a tolerance to exact equality because a picker that converts through hue and saturation may return a seed with a little float drift. Half a thousandth is half of the last decimal that is pushed, so it hides no move of a full step.

There is one consequence to accept. If red was typed as 1.7 and the user drags it down and then back up to full within one opening, the result is 1.7 again, not 1. I think that is right, since the channel is back where the picker started, and a picker that restores its seed on cancel would then restore the row as well. Someone who really wants 1 can type it. It still has to be checked whether the picker quantises to 8 bits: if it does, a fine value such as 0.12345 may come back too far from its seed and be rounded as it is today, while an out-of-range value survives because 0 and 1 are exact in that form.

For callers, the shape of the callback does not change. MC_UIField calls AddTo with three fields and a Vector3 callback, and that call compiles as it stands. What differs is that the vector can now hold a component outside 0..1 or with more than three decimals, but only one that was read from the row itself. The class comment promises rounding for every picked colour, so it needs rewording.

Tests should pin down Keep's results through the pushed vector: the mixed row above, a pick that moves nothing and must return the typed numbers, a negative channel left alone, and a moved channel that arrives at three decimals. A further case should push twice within one opening, with the caller writing the fields in between, to show that the second push still compares against the values from the click.

@@ -6,7 +6,8 @@
 namespace GarneNo
 {
     // One colour swatch per RGB row. Clicking it opens the picker seeded from the typed values,
-    // and every picked colour is handed to the caller, rounded to three decimals.
+    // and every picked colour is handed to the caller. A channel that was moved is rounded to
+    // three decimals; a channel still where the picker opened keeps its typed value.
     public class MC_RgbSwatch : MonoBehaviour
     {
         public InputField x, y, z;
@@ -25,17 +26,38 @@
         /// Each channel is clamped to 0..1 and alpha is always 1; typing 1.7 shows as a full
         /// channel.
         /// </summary>
-        Color Value { get { return new Color(Mathf.Clamp01(P(x)), Mathf.Clamp01(P(y)), Mathf.Clamp01(P(z)), 1f); } }
+        static Color Shown(Vector3 v)
+        {
+            return new Color(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y), Mathf.Clamp01(v.z), 1f);
+        }
+
+        /// <summary>
+        /// The row's numbers as typed, neither clamped nor rounded.
+        /// </summary>
+        Vector3 Typed { get { return new Vector3(P(x), P(y), P(z)); } }
 
         void Start()
         {
             image = GetComponent<Image>();
             var button = GetComponent<Button>();
             if (button != null)
-                button.onClick.AddListener(() => MC_ColorExtras.OpenRgb(Value, c =>
-                {
-                    if (push != null) push(new Vector3(Round(c.r), Round(c.g), Round(c.b)));
-                }));
+                button.onClick.AddListener(OpenPicker);
+        }
+
+        void OpenPicker()
+        {
+            // Read once per click: the caller may write picked colours back into the fields, and
+            // later picks must still be compared with what was typed before the picker opened.
+            Vector3 typed = Typed;
+            Color seed = Shown(typed);
+            MC_ColorExtras.OpenRgb(seed, c =>
+            {
+                if (push != null)
+                    push(new Vector3(
+                        Keep(c.r, seed.r, typed.x),
+                        Keep(c.g, seed.g, typed.y),
+                        Keep(c.b, seed.b, typed.z)));
+            });
         }
 
         /// <summary>
@@ -43,10 +65,20 @@
         /// </summary>
         static float Round(float v) { return Mathf.Round(v * 1000f) / 1000f; }
 
+        /// <summary>
+        /// The number to hand over for one channel. A pick less than half a thousandth from the
+        /// seed counts as not moved and keeps the typed number, so 1.7 stays 1.7; any other pick
+        /// is rounded.
+        /// </summary>
+        static float Keep(float picked, float seed, float typed)
+        {
+            return Mathf.Abs(picked - seed) < 0.0005f ? typed : Round(picked);
+        }
+
         void Update()
         {
             // Refreshed every frame, so the swatch follows typing without listening to each field.
-            if (image != null) image.color = Value;
+            if (image != null) image.color = Shown(Typed);
         }
 
         /// <summary>
